The Change button in the key manager dialog only checks that the two new keys match, so entries that make no sense still go to the controller. A key containing blanks is accepted. So is a request with every field empty. After a key has been removed, the old key stays in its disabled field and is sent along with the next new key. Refuse the first two with a status message that says what is wrong, put the cursor in the field to correct on every refusal, and never send a leftover old key to an unkeyed controller.

Today changeButton_Click makes a single test: newKey.Text must equal newKey2.Text. Whatever passes goes straight into a KMChangeKeys work item together with oldKey.Text. That comparison catches a typing slip between the two new fields, but it says nothing about whether the entries can form a sensible key change. Three kinds of entry get past it, and each one costs a telnet session that cannot do what the user meant.

The first is the leftover old key, and it is the worst because the user cannot repair it. The field's Enabled state is on && isKeyed, so it goes grey once a check finds the controller unkeyed, but nothing in enableUI touches its text. The comment in the click handler even says that the text is passed when the field is disabled. Take a controller keyed with OLD1. The user enters OLD1, leaves the new fields empty and removes the key. The follow-up check finds no key, the field is disabled, and OLD1 is still in it. If the user now enters NEW2 twice, the present lines queue OLD1 and NEW2 for a controller that has no old key, and the user has no way to empty the field.

The second is a blank inside a key. KMChangeKeys builds a plain text command, "set decryption key " followed by the new key, and an old key most likely goes in front of the new one with a blank between them. A key such as AB 12 would then probably read as two values. The present comparison sees AB 12 equal to AB 12 and queues it.

The third is a request with nothing in it. Two empty new keys are equal, so with an empty old key the handler still queues a change. With only the new key sent, and that key empty, the command shrinks to the words KMUpdateTelnetInfo sends to ask about the state. So probably nothing changes on the controller, and the user gets no hint why.

For the leftover text I can either pass an empty value from the click handler when isKeyed is false, or empty the field itself. I prefer emptying it in enableUI. What the user sees then matches what is sent, and the handler can keep passing oldKey.Text without a special case. The condition has to be on && didConnect && !isKeyed. A failed check sets both flags to false, and that says nothing about the controller's key, so the typed text should survive it. A call with on false must not clear anything either, because it only marks the start of work.

For blanks I refuse the entry instead of trimming it. Trimming would quietly set a key other than the one typed, and a user who writes down the typed version would later hold the wrong one. Trimming would also do nothing for a blank in the middle. I use char.IsWhiteSpace so that a pasted tab is caught along with an ordinary space. The new keys are already known to be equal at that point, so testing newKey covers both. The generate button writes only hex characters, since it strips the dashes, so its keys always pass.

The empty request needs two messages, because the remedy depends on the state. If the controller is keyed, the user wants to remove the key and has to supply the old one, so the cursor goes to oldKey. If it is unkeyed, there is nothing to remove and oldKey is disabled, so the cursor goes to newKey. I leave one nearby case alone: a keyed controller with an empty old key and a filled new key is still queued, with only the new key sent. Whether the controller accepts that is its own decision, and I have no grounds for blocking it here.

The mismatch test stays first and keeps its text, "The two new keys differ.", so that refusal reads as it does now. It goes through the same small helper as the new refusals, which shows the message, focuses the field and selects its contents. For a mismatch that field is newKey2, the repeated entry. Selecting the text lets the user type over it at once, which suits a short field.

With the new lines the earlier examples come out differently. After OLD1 is removed and the check reports back, oldKey is empty, so entering NEW2 twice queues an empty old key and NEW2. Entering AB 12 twice queues nothing and shows "The new key must not contain blanks." with newKey selected. A keyed controller with OLD1 entered and both new fields empty still queues the removal, because the old key is not empty.

Tests should pin down that each refusal leaves work.Count unchanged and that valid changes still queue one item. They should also cover enableUI(true) with both flag combinations that have isKeyed false: the old key is cleared when didConnect is true and kept when it is false. The comments that describe the old key being passed from a disabled field, and what isKeyed controls, have to be updated to match.

@@ -1,6 +1,7 @@
 /*
  * Builds the key manager dialog and runs its controller work through a WorkQueue. Opening the form
- * queues a state check, and Change queues a key change that is followed by another check. The work
+ * queues a state check, and Change queues a key change that is followed by another check. Entries
+ * that cannot form a sensible key change are refused before anything is queued. The work
  * items report back through enableUI and setStatusText. Both methods call Invoke when they are
  * called off the UI thread, so they can be used from queued work.
  */
@@ -28,7 +29,8 @@
         /// </summary>
         public WorkQueue work = new WorkQueue();
         /// <summary>
-        /// Set by KMUpdateTelnetInfo; enables the old key field.
+        /// Set by KMUpdateTelnetInfo; enables the old key field, which is emptied when a check
+        /// finds the controller unkeyed.
         /// </summary>
         public bool isKeyed;
         /// <summary>
@@ -112,6 +114,10 @@
             // nothing.
             oldKey.Enabled = on && isKeyed;
             newKey.Enabled = newKey2.Enabled = genkeyButton.Enabled = changeButton.Enabled = on && didConnect;
+            // An unkeyed controller has no old key, and the user cannot empty the disabled field,
+            // so text left from a removed key is cleared here. A failed check keeps the text.
+            if (on && didConnect && !isKeyed)
+                oldKey.Clear();
         }
 
         public void setStatusText(string text)
@@ -130,10 +136,31 @@
             // controller.
             if (!newKey.Text.Equals(newKey2.Text))
             {
-                setStatusText("The two new keys differ.");
-                return;
-            }
-            // The old key text is passed even when its field is disabled; an empty value makes
+                rejectEntry(newKey2, "The two new keys differ.");
+                return;
+            }
+            // The keys travel inside a text command, where a blank would end the key early.
+            if (hasWhiteSpace(oldKey.Text))
+            {
+                rejectEntry(oldKey, "The old key must not contain blanks.");
+                return;
+            }
+            if (hasWhiteSpace(newKey.Text))
+            {
+                rejectEntry(newKey, "The new key must not contain blanks.");
+                return;
+            }
+            // Empty new keys ask for the key to be removed; without an old key there is nothing
+            // to send.
+            if (oldKey.Text.Length == 0 && newKey.Text.Length == 0)
+            {
+                if (isKeyed)
+                    rejectEntry(oldKey, "Enter the old key to remove it.");
+                else
+                    rejectEntry(newKey, "The controller has no key to remove. Enter a new key.");
+                return;
+            }
+            // The old key field is empty for an unkeyed controller; an empty value makes
             // KMChangeKeys send only the new key.
             work.Add(new KMChangeKeys(this, oldKey.Text, newKey.Text));
         }
@@ -150,5 +177,25 @@
             // 0xFF become "0A-FF" and then "0AFF". Sixteen bytes therefore give 32 hex characters.
             newKey.Text = newKey2.Text = BitConverter.ToString(b).Replace("-", "");
         }
+
+        /// <summary>
+        /// Shows why Change was refused and selects the field to correct.
+        /// </summary>
+        private void rejectEntry(TextBox box, string reason)
+        {
+            setStatusText(reason);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private static bool hasWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
     }
 }
